The resurrection stone works out its one-unit bounding box separately when it is placed and when it is loaded, and only a comment says the two must match. If the shape is changed in one spot and not the other, a stone would get different bounds after a reload. The shape should be defined once for both cases, with the resulting bounds unchanged.

The positioned constructor sets Bounds to a BoundingBox running from in_Pos to in_Pos + Vector3.One. LoadItem reads Position from the stream and then builds the same box from Position to Position + Vector3.One, under a comment explaining that the box is not saved and has the same shape the constructor makes. So the fact that the stone is a unit cube starting at its position is written twice, and only that comment holds the copies together. If someone makes the placed stone half a block tall and misses the loading code, nothing fails at compile time; the stone simply has one box when placed and another after loading.

I want one private method, SetUnitBounds, that takes the minimum corner and assigns Bounds, with both paths calling it. It takes the corner as a parameter and does not read Position itself. In the constructor the box is built from in_Pos today, and although the base constructor probably stores that value in Position, I don't want this cleanup to rest on it. Passing in_Pos there and Position in LoadItem keeps each path on exactly the value it uses now. Another option is to have the method assign Position as well, but that would add a second assignment during construction for no gain. Folding the box into SetupResurrectionStone doesn't suit either, since that call takes no position.

Take a stone at (4, 10, -3). Under the present lines the constructor gives a minimum of (4, 10, -3) and a maximum of (5, 11, -2), and loading that same position gives the same pair. With the shared method both paths still give those two corners, because the expression is the same and only its location differs. The half-height case shows the benefit: changed only in the constructor today, a placed stone would top out at 10.5 and a loaded one at 11, whereas a change inside the shared method reaches both.

Order matters in LoadItem: Position has to be assigned from the stream before the box is built, so the call stays after the read. In the constructor the call stays where the assignment is now, after SetupResurrectionStone. The method is private and not virtual, so calling it during construction brings no overriding concern. World.cs creates stones through the positioned constructor and EquipmentManager.cs through the one taking an ID; neither signature changes. What is read from the stream stays the same too, so existing saves load as before.

The comment about the box not being saved belongs with the shared method, since that is where a reader will ask why loading needs it at all. A test should construct a stone at a position with a negative coordinate, such as the one above, and check both corners of Bounds, then load a stone at that position and expect equal bounds. LoadItem is protected, so the loading half probably has to go through whatever public loading route the base class offers, which still needs checking.

@@ -29,7 +29,7 @@
             : base(in_Pos, ItemType.ResurrectionStone, in_Direction)
         {
             SetupResurrectionStone();
-            Bounds = new BoundingBox(in_Pos, in_Pos + Vector3.One);
+            SetUnitBounds(in_Pos);
             com.mtiks.winmobile.mtiks.Instance.postEventAttributes("Has placed a " + TypeOfBlock, new Dictionary<string, string> { { "Location :", in_Pos.ToString() } });
         }
 
@@ -83,9 +83,15 @@
         protected override void LoadItem(StreamReader sr)
         {
             Position = System.MyExtensions.Read(Vector3.Zero, sr);
-            // The bounding box is not saved, so it is rebuilt as a unit cube at the loaded
-            // position, the same shape the positioned constructor makes.
-            Bounds = new BoundingBox(Position, Position + Vector3.One);
+            SetUnitBounds(Position);
+        }
+
+        // The stone's bounds are the unit cube whose minimum corner is in_Corner. The bounding box
+        // is not saved, so the positioned constructor and LoadItem both build it here and a loaded
+        // stone gets the same shape as a newly placed one.
+        void SetUnitBounds(Vector3 in_Corner)
+        {
+            Bounds = new BoundingBox(in_Corner, in_Corner + Vector3.One);
         }
     }
 }
